The player levels at which a deck's executive slots open are fixed in code, although the other game-wide settings can be overwritten by whoever loads them. Tuning the progression therefore takes a rebuild. We want those levels to be adjustable while the program runs, in any order, and readable so that other code can show them. It must also be possible to go back to the standard 1, 5 and 10. Levels that cannot work should be refused and leave the current ones in force. As long as nobody changes anything, every answer must stay as it is today.

The header comment says that this class holds game-wide settings as public static fields that any code can read or overwrite. The executive slot levels are the exception. They sit in a private list initialised to 1, 5 and 10, with no way in from outside. I know that the client's PlayerSettings copies loaded values such as HttpPorts and ChainBonusDuration into this class, so a loaded value for the slot levels would be a natural companion, but today it would have nowhere to go.

Two queries rest on that list. AvailableExecutivesAtLevel counts the entries at or below a level, and NextExecutiveSlotUnlockLevel returns the first entry above it. Both already work on whatever the list contains, so neither return expression needs to change. What is missing is a safe way to replace the contents, plus comments that stop promising one particular set of numbers.

The simplest move would be to make the list public like the other settings. I decide against it because this value has rules that a plain number does not. The next-unlock query takes the first match in list order, so it is only right while the list is ascending. A public list could be assigned unsorted, or have an entry appended by a caller who merely wanted to read it. The field stays private, and a method becomes the only route to new levels.

Order shows why. Suppose someone supplies 8, 1 and 3 and the list were stored as given. For a level 1 player, the first entry greater than 1 would be 8, so the player would be told to wait for level 8 although a slot opens at level 3. Sorting on the way in gives 1, 3, 8, and the same query returns 3. I would rather sort than refuse, since the order carries no meaning for the caller and the intent is clear.

Some inputs have no sensible reading and should be refused. A level below 1 is one: the count query already throws for such a player level, so a slot placed there describes nothing real. More levels than ExecMaxCardCount is another, because the list's own comment says there is one slot per level and at most that many. Trimming the surplus silently would hide a mistake in the settings, so I throw a plain Exception with a short message, which is how this class already reports a bad level.

The third refusal concerns the start of the game. ExecMinCardCount is 1, and I read it as the fewest executive cards a deck may hold, which is probably how the deck checks use it. If the levels were 2, 5 and 10, a level 1 player would have no slot at all and could probably not build a valid deck. So I require at least ExecMinCardCount entries equal to 1. That also rules out an empty collection with the standard counts, since it has no entry at level 1.

Repeated levels stay allowed. With 1, 1 and 10, two slots open at the start: the count at level 1 is 2, and the next unlock is 10. Both answers are sensible, and a designer may well want a second slot from the beginning. Refusing duplicates would add a rule that nothing in these queries depends on.

The deck composition counts are themselves mutable statics, so the limits have to be read when the levels are set rather than assumed to be 3 and 1. This creates an order for anyone changing both: to have four slots, raise ExecMaxCardCount first and then supply four levels. The comment on the counts should say so, because otherwise the refusal would look arbitrary. I do not recheck the levels when a count changes later, as plain fields offer no moment to do it.

All checks come before the assignment, and the new list replaces the old one in a single step. A refused call therefore leaves the previous levels answering queries, which matters if a bad settings value arrives in the middle of a session. The sorted list is also a fresh one, so a caller who keeps and alters its own collection afterwards cannot reach the stored levels. Reading works the same way in reverse: it hands out a copy, in ascending order.

Going back to the standard levels needs them kept somewhere that the replacement cannot touch. I hold them in a separate read-only array and build the working list from it. Static initialisers run in textual order, so the array has to be declared above the list, and its comment states that. The reset copies the array directly instead of passing through the checks, so it gives 1, 5 and 10 even if someone has lowered ExecMaxCardCount in the meantime.

To compare concrete values, take a player at level 4. Today the count is 1 and the next unlock is 5, and both stay so while nobody sets anything. After 8, 1 and 3 are supplied, level 4 gives a count of 2 and a next unlock of 8. At level 9 the standard levels give 2 and 10, whereas the new ones give 3 and 0, with 0 still meaning that no further slot exists. The deck editor reads both queries, so it follows the new levels the next time it asks.

Tests should first pin the untouched behaviour: counts of 1, 2 and 3 at levels 1, 5 and 10, and next unlocks of 5, 10 and 0. Then they should supply unsorted levels and check both queries, and change a returned list to see that nothing moves. Each refusal deserves a case that also confirms the earlier levels survive: a zero level, four levels, and a set without level 1. Since the state is static, every test should finish with the reset, or one case will leak into the next.

@@ -2,8 +2,9 @@
  * Holds game-wide settings as public static fields that any code can read or overwrite.
  * SetDefaults changes only three timing windows, and only when SpeedGame is already true. The
  * client archive path is built from the user's application data folder, FunVersions.ClientVersion
- * and the platform flag. Executive slot queries are answered from a fixed private list of unlock
- * levels.
+ * and the platform flag. Executive slot queries are answered from a private list of unlock levels.
+ * That list starts with the standard levels and, unlike the plain fields, is replaced only through
+ * SetExecutiveSlotLevels, which checks and sorts the new levels.
  */
 using System;
 using System.Collections.Generic;
@@ -107,10 +108,16 @@
         }
 
         /// <summary>
+        /// The unlock levels in force until others are set, and again after a reset. This must stay
+        /// above ExecutivesAvailableAtLevel, because static initializers run in textual order.
+        /// </summary>
+        private static readonly int[] StandardExecutiveLevels = { 1, 5, 10 };
+
+        /// <summary>
         /// The player levels at which a deck's executive slots open, one slot each (at most
-        /// DeckValues.ExecMaxCardCount).
-        /// </summary>
-        private static List<int> ExecutivesAvailableAtLevel = new List<int> { 1, 5, 10 };
+        /// DeckValues.ExecMaxCardCount when they are set). Always kept in ascending order.
+        /// </summary>
+        private static List<int> ExecutivesAvailableAtLevel = new List<int>(StandardExecutiveLevels);
 
         /// <summary>
         /// When SpeedGame is false nothing is assigned. Even in speed mode, other windows such as
@@ -130,7 +137,9 @@
 
         /// <summary>
         /// These deck composition counts are mutable statics with initial values. ExecMaxCardCount
-        /// of 3 matches the three unlock levels listed above.
+        /// of 3 matches the three standard unlock levels, and ExecMinCardCount of 1 matches the one
+        /// slot open at level 1. SetExecutiveSlotLevels reads both counts when it is called, so
+        /// change them before setting levels that depend on them.
         /// </summary>
         public static class DeckValues {
             public static int RegularGuildCardCount = 2;
@@ -142,19 +151,19 @@
 
         /// <summary>
         /// Counts the unlock levels at or below the given level. For unlock levels {1,5,10}, level
-        /// 5 gives 2. ExecutivesAvailableAtLevel must be filled before this call.
+        /// 5 gives 2. A level that is listed twice opens two slots at once.
         /// </summary>
         public static int AvailableExecutivesAtLevel(int levelToCheck)
         {
-            // Level 0 or a negative level throws. Any level from 10 upward gives 3, and levels 1
-            // to 4 give 1.
+            // Level 0 or a negative level throws. With the standard levels, any level from 10
+            // upward gives 3, and levels 1 to 4 give 1.
             if (levelToCheck < 1) { throw new Exception("Invalid level passed"); }
             return ExecutivesAvailableAtLevel.Count(l => levelToCheck >= l);
         }
 
         /// <summary>
-        /// Returns the first unlock level above the given level, taken in list order. It returns 0
-        /// when there is none, so the list should be ascending.
+        /// Returns the lowest unlock level above the given level, or 0 when there is none. It takes
+        /// the first match in list order, which is the lowest because the list is kept ascending.
         /// </summary>
         public static int NextExecutiveSlotUnlockLevel(int levelToCheck)
         {
@@ -164,6 +173,38 @@
             return ExecutivesAvailableAtLevel.FirstOrDefault(l => l > levelToCheck);
         }
 
+        /// <summary>
+        /// Returns the unlock levels in force, ascending, with one entry per executive slot. The
+        /// list is a copy, so changing it does not change the setting.
+        /// </summary>
+        public static List<int> ExecutiveSlotLevels()
+        {
+            return new List<int>(ExecutivesAvailableAtLevel);
+        }
+
+        /// <summary>
+        /// Replaces the levels at which executive slots open. The levels may come in any order. If
+        /// they are refused, the levels already in force stay.
+        /// </summary>
+        public static void SetExecutiveSlotLevels(IEnumerable<int> levels)
+        {
+            // This sorts into a new list, so the caller's collection is neither changed nor kept.
+            List<int> sorted = levels.OrderBy(l => l).ToList();
+            if (sorted.Any(l => l < 1)) { throw new Exception("Invalid executive slot level passed"); }
+            if (sorted.Count > DeckValues.ExecMaxCardCount) { throw new Exception("Too many executive slot levels passed"); }
+            // A new player needs enough open slots for the smallest allowed number of executives.
+            if (sorted.Count(l => l == 1) < DeckValues.ExecMinCardCount) { throw new Exception("Too few executive slots open at level 1"); }
+            ExecutivesAvailableAtLevel = sorted;
+        }
+
+        /// <summary>
+        /// Puts the standard unlock levels back in force, whatever the DeckValues counts are.
+        /// </summary>
+        public static void ResetExecutiveSlotLevels()
+        {
+            ExecutivesAvailableAtLevel = new List<int>(StandardExecutiveLevels);
+        }
+
         public static List<string> AiNames()
         {
             // A new list is built on each call, so a caller can change or shuffle it without
